In the extensions dialog, clearing the master check box wipes the mixed cells and radio support choices. Ticking the master box again, even a second later, brings both back empty, and pressing OK then saves the profile with those options silently turned off.

The dialog should put the two sub-options back as they were when the master box is ticked again while the dialog is still open. While the master box is clear, they should still look empty and be disabled, and pressing OK in that state should still save them as off.

The trouble sits in chkEnableExt_CheckedChanged. It copies the master box state into Enabled on both sub-option boxes, and when the master box is clear it also sets Checked to false on chkRadioSupport and chkMixedCells. Nothing records what those boxes held, so the information is gone as soon as the master box is cleared. When it is ticked again, the same handler only enables the boxes, and they come back empty.

A concrete run shows the cost. Say a profile has the extensions on, mixed cells on and radio support off. The user clears the master box and both sub-options become false. The user ticks it again, and the boxes are enabled but still false and false. OK then stores extensions true, mixed cells false, radio support false. One setting has changed although the user ended with the master box exactly where it started, and nothing in the dialog draws attention to it.

The smallest alternative is to stop clearing the boxes and leave them ticked but disabled. Saving would survive that, because SetObjectValues combines each Checked with Enabled, so a disabled box is written as false. I prefer not to, since the user would clear the master box and then look at ticks for options that OK is about to store as off. The present clearing gives honest feedback at that moment, and I want to keep it.

Another alternative is to read the profile again when the master box is ticked. That brings back the stored values, not the ones the user has just chosen. If radio support is stored as off and the user ticks it before toggling the master box, a reread loses that tick, which is the same complaint in a narrower form. The thing worth restoring is what the boxes last held in this dialog.

So I keep two private booleans on the form, one per sub-option. When the master box is cleared, the handler first notes the current ticks and then clears the boxes. When it is ticked, the handler puts the noted values back. With the profile above, clearing the master box shows false and false as before, but ticking it again gives mixed cells true and radio support false, and OK stores true, true and false.

The order inside the clearing branch matters. If the boxes were cleared first, the noted values would always be false and the feature would quietly do nothing. I put noting, restoring and clearing in three small private methods beside the code that moves values in and out of the dialog, so the handler reads as a plain choice between two cases, with a comment on the ordering.

Loading needs care too. When the extensions are stored as off, the boxes still show their stored values while disabled. Today, ticking the master box on such a profile merely enables them, so a stored mixed cells value of true is still ticked. Once the handler restores noted values, that case would regress if nothing had been noted: the booleans start as false and would overwrite the stored tick. GetObjectValues therefore has to note the boxes right after filling them.

With that in place, extensions off, mixed cells true and radio support false gives the same outcome under both versions when the master box is ticked: mixed cells ticked, radio support empty, both enabled. For a profile with the extensions on, copying the flags in probably raises CheckedChanged before the sub-options are filled, so the handler briefly restores its initial false values. That is harmless, because both stored values are assigned afterwards and only then noted.

I leave alone the fact that a freshly opened profile with the extensions off can show ticked but disabled boxes, while clearing the master box by hand shows empty ones. The two looks differ, but the first is deliberate according to the comment beside it, and changing it would alter what the dialog shows on opening. The request is only about what returns when the master box is ticked again.

Saving does not change. If the user clears the master box and presses OK, all three values go to the profile as false, because both sub-options are disabled and empty. The noted choices never reach the security information object and last only as long as the form, so the next dialog starts from whatever the profile holds. I add a sentence to the comment in SetObjectValues to say so, since a reader who finds the new fields may wonder whether they should be stored.

The form's surface stays as it is. The profile form creates this dialog with the profile and the user action, and that constructor call needs no change because the new members are all private. The only difference such a caller can notice is that, after a clear and retick followed by OK, the profile keeps the sub-options the user had chosen. The summary at the top of the source describes what ticking the master box does, so it has to mention the restoring as well.

A test should drive the check boxes after the form has loaded and pin four things. Clearing and reticking returns each sub-option separately, with mixed values such as true and false so that a swap between the two is caught. A tick the user changes before clearing is the one that returns, not the stored one. A profile stored with the extensions off still offers its stored ticks on the first enable. Finally, OK with the master box clear writes false for both sub-options, whatever they held before.

@@ -3,7 +3,8 @@
  * constructor localizes captions and fonts and leaves the two sub-option boxes unchecked and
  * disabled. The Load handler then reads the profile's SecurityInformation property by reflection
  * and copies its flags into the check boxes. Checking the master box raises CheckedChanged, which
- * enables the sub-options. OK writes the flags back through the same property and closes with
+ * enables the sub-options and puts back the choices they last held. Those choices are kept only
+ * while the dialog lives. OK writes the flags back through the same property and closes with
  * DialogResult.OK, while Cancel closes without touching the profile.
  */
 using System;
@@ -30,6 +31,11 @@
 
  		System.ComponentModel.Container components=null;
 		private UserAction  m_enAction;
+
+		// Sub-option choices kept while the master box is unchecked, so that checking it again
+		// can put them back. They are never written to the profile themselves.
+		private bool m_bKeptMixedCells = false;
+		private bool m_bKeptRadioSupport = false;
 		
 		
 		public FrmCiscoExt(Profile objProf,UserAction enAction)
@@ -235,6 +241,10 @@
 				this.chkMixedCells .Checked = securityInfo.CiscoMixedCells ;
 				this.chkRadioSupport .Checked = securityInfo.CiscoRadioSupport ;
 
+				// The stored values are the first choices to keep. Without this, checking the
+				// master box on a profile with extensions off would wipe the values shown here.
+				KeepSubOptionChoices();
+
 
 			}
 			catch (Exception exc)
@@ -242,6 +252,33 @@
 				// The error is only logged, and the dialog still opens.
 				GUIContext.AppBugsHandler.Log(exc, "CyreZo");
 			}
+		}
+
+		/// <summary>
+		/// Notes what the sub-option boxes hold now, for when the master box is checked again.
+		/// </summary>
+		private void KeepSubOptionChoices()
+		{
+			this.m_bKeptMixedCells = this.chkMixedCells.Checked;
+			this.m_bKeptRadioSupport = this.chkRadioSupport.Checked;
+		}
+
+		/// <summary>
+		/// Puts the kept choices back into the sub-option boxes.
+		/// </summary>
+		private void RestoreSubOptionChoices()
+		{
+			this.chkMixedCells.Checked = this.m_bKeptMixedCells;
+			this.chkRadioSupport.Checked = this.m_bKeptRadioSupport;
+		}
+
+		/// <summary>
+		/// Unchecks the sub-option boxes and leaves the kept choices alone.
+		/// </summary>
+		private void ClearSubOptions()
+		{
+			this.chkMixedCells.Checked = false;
+			this.chkRadioSupport.Checked = false;
 		}
 
 		//puts the dialog values into object
@@ -260,7 +297,8 @@
 
 				securityInfo.CiscoExtensionsEnabled = this.chkEnableExt.Checked ;
 				// Disabled sub-options are saved as false. For example, mixed cells stored as true
-				// with extensions off is written back as false.
+				// with extensions off is written back as false. Choices kept for the time the
+				// master box is unchecked are not saved either.
 				securityInfo.CiscoMixedCells = this.chkMixedCells.Enabled && this.chkMixedCells .Checked ;
 				securityInfo.CiscoRadioSupport = this.chkRadioSupport.Enabled && this.chkRadioSupport .Checked;
 
@@ -291,11 +329,21 @@
 
 		private void chkEnableExt_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Sub-options are usable only while the master box is checked, and unchecking it also
-			// clears them.
-			this.chkRadioSupport.Enabled = this.chkMixedCells .Enabled= this.chkEnableExt .Checked;
-			if(!this.chkEnableExt.Checked)
-				this.chkRadioSupport.Checked  = this.chkMixedCells .Checked  = false;
+			// Sub-options are usable only while the master box is checked. Unchecking it clears
+			// them, and checking it again puts back the choices they held.
+			bool bEnable = this.chkEnableExt.Checked;
+			this.chkRadioSupport.Enabled = this.chkMixedCells .Enabled= bEnable;
+			if(bEnable)
+			{
+				RestoreSubOptionChoices();
+			}
+			else
+			{
+				// The choices have to be noted before the boxes are cleared, otherwise only
+				// empty boxes would be kept.
+				KeepSubOptionChoices();
+				ClearSubOptions();
+			}
 		}
 
 		#region General GUI Events
